A slot on disk keeps its data and timestamp in one small metadata file that is overwritten in place. If the game or machine stops during that write, the file is left cut short, and the next start either fails on it or treats the slot as empty, although the player's other files are still there. A slot should survive one interrupted metadata write and come back with its last complete data and timestamp, with the damage repaired and logged. Anything kept for this must stay out of the slot's file list and disappear on erase. Slots with no metadata file stay empty.

The metadata of a slot lives in a single file, Metadata.dat, and SaveMetadata writes the serialised text straight over it with one WriteTextFile call. The comment on GetMetadataFilename says that each SetData rewrites that file, so this is a frequent write to the one place that records the slot's data and timestamp. While the write is in progress the old content is probably already gone and the new content is not yet complete. I still have to check whether WriteTextFile does anything safer internally, but nothing at this call relies on that.

LoadMetadata has no answer to a damaged file. It checks that the file exists, reads it, and assigns whatever FromJson returns to m_Metadata. Text that is cut off in the middle probably makes FromJson throw, and the exception leaves the method. Text that is cut down to nothing may instead give null, and Erase uses the same null to mark an erased slot. The second outcome is the worse one, because a slot that looks empty invites the player to start over in it.

The cause is that only one copy exists at the moment it is being replaced. No amount of care on the reading side can bring back text that is no longer on disk, so the cure has to begin with the writing. I want a second file next to the first, and an order of writes that guarantees one of the two is complete whenever the process stops. Reading then only needs to know which file to trust.

I write the backup first and Metadata.dat second, both with the same json. If the backup write is interrupted, Metadata.dat still holds the previous state and loads as usual. If the Metadata.dat write is interrupted, the backup already holds the new state in full. The obvious alternative is to copy the old Metadata.dat aside before overwriting it, but that needs an extra read each time and brings the player back one save earlier than necessary.

Another route is to write a temporary file and rename it over the real one. That is a good pattern in general, but FileSystem is a platform layer, and the calls made here are existence checks, directory creation, file listing, reads, writes and deletes. I do not want to assume a replace operation that behaves the same on every platform, nor go around the layer with System.IO. Two plain writes use only calls that this code already makes. The price is that each metadata save writes twice, which I accept for so small a text.

Take a slot in "Slots/A" whose data is "level 3" and is being set to "level 4", with the process stopping just as Metadata.dat has been emptied. Under the present lines the next load reads empty text, and m_Metadata becomes null or the load throws. Under the new lines "Slots/A/Metadata.dat.bak" was finished before Metadata.dat was touched, so the load falls back to it and the data is "level 4" with the timestamp that belongs to it.

Both kinds of damage need to reach the fallback, so LoadMetadata handles them separately. An exception from reading or parsing is caught and RestoreMetadata is tried; if that does not succeed, a bare throw passes the original exception on. A null result without an exception leads to the same attempt, and if it fails m_Metadata simply stays null. A damaged slot that has no backup, which is the case for one last saved before this behaviour exists, therefore ends exactly as it does now.

The backup can be unusable as well, and that must not create a new kind of failure. RestoreMetadata catches its own read and parse errors, logs them and returns false, so a bad backup never replaces the first exception with a different one. It also treats a null parse result as a failure. Only once it holds a real object does it assign m_Metadata, which keeps the field free of half-finished results.

After a successful restore I write the backup's text back into Metadata.dat immediately. This is more than tidiness. The next save begins by overwriting the backup, and if Metadata.dat were still damaged at that point, an interruption there would leave two broken files. Repairing on load restores the condition that the write order depends on. If the repair itself is cut off, the backup has not been touched and the following load goes through the same recovery again.

A missing Metadata.dat continues to mean an empty slot, even with a backup beside it. That state can arise when the very first save stops between the two writes, or when somebody removes the file by hand. In the first case the save never finished, and in the second the removal may well be deliberate. Recovering there would change what an absent file means today, so I limit the fallback to a file that exists but cannot be used.

Erase has to remove the backup too, and here the order matters in the other direction. I delete the backup first and Metadata.dat last. If erasing stops between the two, the slot still has its metadata and merely is not erased yet, and no stray backup outlives the file it belongs to. The calls that follow, clearing m_Metadata and HasChanges, stay as they are.

The file list needs the same attention, because it hides only the exact Metadata.dat path. With "Slots/A" holding Metadata.dat, Metadata.dat.bak and save.bin, the present filter would return "Metadata.dat.bak" and "save.bin"; with the second comparison it returns only "save.bin". The cost is that a caller's own file called Metadata.dat.bak would no longer be listed. That name is unlikely enough for me to accept it, and deriving it from the metadata name makes its purpose plain to anyone looking in the folder.

A restore should not pass silently, since it means that something went wrong on the player's disk. I report it through Log.Error, the logging call already at hand, with the filename in the same style of message. The format of Metadata.dat does not change at all: it receives the same json as before, so existing saves load and an older build can still read a slot written by the new code.

The existing tests create the slot through Activator with just a path, so the constructor keeps its single parameter. A useful test sets data, replaces the content of Metadata.dat with empty text and then with a truncated fragment, and each time expects a new slot on that path to return the data and timestamp and to leave Metadata.dat readable. Others should pin down that the backup is absent from the file list, that it is gone after an erase, that a missing Metadata.dat gives an empty slot, and that damage in both files ends as damage without a backup does.

@@ -2,6 +2,7 @@
  * Implements a save slot as a folder on disk, where every file write, every delete and every
  * metadata change goes straight to the file system. The constructor makes sure the folder exists
  * and reads "Metadata.dat" if it is present, so emptiness, data and timestamp are known at once.
+ * A backup copy is kept beside it, and a damaged "Metadata.dat" is restored from that copy.
  * Load, Unload and Commit only set flags because nothing is buffered. The write and delete methods
  * raise slot events themselves, after the disk operation succeeds.
  */
@@ -53,6 +54,9 @@
         {
             // Files are removed before the metadata, which the file list leaves out.
             DeleteAllFiles_Internal();
+            // The backup goes first, so an erase that stops here leaves a slot that still has its
+            // metadata rather than a backup without the file it belongs to.
+            FileSystem.DeleteFile(GetMetadataBackupFilename());
             FileSystem.DeleteFile(GetMetadataFilename());
             m_Metadata = null;
 
@@ -64,8 +68,11 @@
         protected override IEnumerable<string> GetFilenames_Internal()
         {
             // Names are made relative to the slot folder so they match the names callers pass to
-            // read, write and delete; the metadata file is not one of the slot's files.
-            return FileSystem.GetFiles(Path).Where(p => p != GetMetadataFilename()).Select(p => System.IO.Path.GetRelativePath(Path, p));
+            // read, write and delete; the metadata file and its backup are not among the slot's
+            // files.
+            return FileSystem.GetFiles(Path)
+                .Where(p => p != GetMetadataFilename() && p != GetMetadataBackupFilename())
+                .Select(p => System.IO.Path.GetRelativePath(Path, p));
         }
 
         protected override DateTime? GetTimestamp_Internal()
@@ -253,14 +260,42 @@
             return System.IO.Path.Combine(Path, "Metadata.dat");
         }
 
+        private string GetMetadataBackupFilename()
+        {
+            // Gives a path such as "Slots/A/Metadata.dat.bak", which is only read when the
+            // metadata file itself cannot be used.
+            return GetMetadataFilename() + ".bak";
+        }
+
         private void LoadMetadata()
         {
             string fullFilename = GetMetadataFilename();
-            if (FileSystem.FileExists(fullFilename))
+            if (!FileSystem.FileExists(fullFilename))
+            {
+                // No metadata file means an empty slot, even if a first save stopped after writing
+                // only the backup.
+                return;
+            }
+
+            try
             {
                 FileSystem.ReadTextFile(fullFilename, out string json);
                 m_Metadata = Serialisation.FromJson<SaveSlotMetadata>(json);
             }
+            catch (Exception)
+            {
+                // Without a usable backup the damage is reported to the caller as it is.
+                if (!RestoreMetadata())
+                {
+                    throw;
+                }
+            }
+
+            // A file that was cut down to nothing can give no metadata without any exception.
+            if (m_Metadata == null)
+            {
+                RestoreMetadata();
+            }
         }
 
         private void SaveMetadata()
@@ -272,7 +307,52 @@
 
             string fullFilename = GetMetadataFilename();
             string json = Serialisation.ToJson(m_Metadata);
+            // The backup is written first, so one of the two files is always complete: if this
+            // write stops halfway, Metadata.dat still holds the previous state, and if the next
+            // one does, the backup already holds the new state.
+            FileSystem.WriteTextFile(GetMetadataBackupFilename(), json);
             FileSystem.WriteTextFile(fullFilename, json);
+        }
+
+        /// <summary>
+        /// Takes the metadata from the backup and repairs the metadata file with it. Returns false,
+        /// leaving everything as it was, when there is no usable backup.
+        /// </summary>
+        private bool RestoreMetadata()
+        {
+            string backupFilename = GetMetadataBackupFilename();
+            if (!FileSystem.FileExists(backupFilename))
+            {
+                return false;
+            }
+
+            string json;
+            SaveSlotMetadata restored;
+            try
+            {
+                FileSystem.ReadTextFile(backupFilename, out json);
+                restored = Serialisation.FromJson<SaveSlotMetadata>(json);
+            }
+            catch (Exception e)
+            {
+                Log.Error("RestoreMetadata: Error reading backup: filename=" + backupFilename + ", error=" + e.Message);
+                return false;
+            }
+
+            if (restored == null)
+            {
+                Log.Error("RestoreMetadata: Backup holds no metadata: filename=" + backupFilename);
+                return false;
+            }
+
+            m_Metadata = restored;
+
+            // The next save overwrites the backup first, so the metadata file has to be complete
+            // again before that happens.
+            FileSystem.WriteTextFile(GetMetadataFilename(), json);
+            Log.Error("RestoreMetadata: Damaged metadata was restored from backup: filename=" + backupFilename);
+
+            return true;
         }
 
         #endregion
